The position of each key in the data logging key arrays decides which matrix or vector cell a counter lands in, yet nothing at run time says which order a build uses. A key entered twice in one array also goes unnoticed. The trace output should show, once per process, the index of every key on each axis, and warn about repeated keys, so that misplaced counters can be diagnosed from a log. Keys and their order must stay unchanged.

The key arrays are more than lists of names. The comment above the first one says that a key's position becomes its matrix or vector index, and the one above ProgramKeys ties its order to the indices 0 to 3 for P1 to P4. The matrix and vector types, such as ProgramLevelIds and DurationIds, are constructed directly from these arrays. An ordering mistake therefore doesn't fail; it puts a count in the wrong cell. Today the class only declares data and reports nothing, so someone reading a log has to find the matching source to learn what index 2 meant.

Two facts are worth reporting. The first is the layout itself, as index and key pairs for each axis. The second is a repeated key, which is always a mistake here because two cells then share one name. I want the layout at information level and the repeat at warning level, so that a listener can filter one from the other.

The natural moment is type initialisation. A static constructor body runs after all static field initialisers, so every array is filled wherever the constructor stands in the class, and it runs only once per process. Tracing from each matrix type would repeat the same lines and spread the knowledge over several places. Throwing on a repeated key would be stricter, but it would surface as a type initialisation failure and take down all data logging over a labelling fault, so a warning is the better fit. System.Diagnostics.Trace needs no logger to be passed in, which suits a static class.

Take ProgramKeys as it stands: P1, P2, P3, P4. At present, first use gives no output. With the change it gives "Data logging axis ProgramKeys: 0=P1, 1=P2, 2=P3, 3=P4" and no warning. If someone mistyped the third entry as P2, the present code would accept it silently. The new code would warn that key 'P2' is at both 1 and 2, and the layout line would still follow with all four entries. A third occurrence would be reported against the first index as well, since the lookup keeps the first position it saw.

There are limits. The string constants are compiled into their users, so reading only those doesn't start the trace; touching one of the arrays does. A listener has to be attached before that moment to catch the lines. The array fields are assignable, so the trace describes the initial order and not a later reassignment. A listener that throws would make the type fail to initialise, which is a reason to keep the messages to plain string building and let the single-string overloads take them without format parsing.

A test should attach a listener before anything touches the arrays and check for one layout line per axis, the exact ProgramKeys line, and no warnings. Because the constructor runs once, that test probably needs its own process. The arrays themselves aren't altered, so callers get the same contents and lengths.

@@ -4,6 +4,9 @@
  */
 #nullable enable
 #pragma warning disable SA1600
+
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
@@ -18,6 +21,15 @@
         internal const string Environment                    = "environment";
         internal const string SessionCounter                 = "session-counter";
         internal const string WearTimeCounterKey             = "wear-time";
+
+        static DataLoggingCounterIds()
+        {
+            TraceAxis(nameof(UsageDurationKeys), UsageDurationKeys);
+            TraceAxis(nameof(StreamingUsageKeys), StreamingUsageKeys);
+            TraceAxis(nameof(InputLevelKeys), InputLevelKeys);
+            TraceAxis(nameof(SignalNoiseKeys), SignalNoiseKeys);
+            TraceAxis(nameof(ProgramKeys), ProgramKeys);
+        }
 
         /// <summary>
         /// A key's position in the array becomes its matrix or vector index, so reordering entries
@@ -46,5 +58,24 @@
         /// The order matches the indices 0 to 3 that ToIndex returns for P1 to P4.
         /// </summary>
         internal static string[] ProgramKeys = { "P1", "P2", "P3", "P4" };
+
+        /// <summary>
+        /// Traces the index of every key on an axis and warns when a key occurs more than once.
+        /// </summary>
+        private static void TraceAxis(string axis, string[] keys)
+        {
+            var firstIndexByKey = new Dictionary<string, int>();
+            var layout = new string[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                layout[i] = $"{i}={keys[i]}";
+                if (firstIndexByKey.TryGetValue(keys[i], out var first))
+                    Trace.TraceWarning($"Data logging axis {axis} has key '{keys[i]}' at both {first} and {i}");
+                else
+                    firstIndexByKey.Add(keys[i], i);
+            }
+
+            Trace.TraceInformation($"Data logging axis {axis}: {string.Join(", ", layout)}");
+        }
     }
 }
